The Keystone client always renews its session token two minutes before the lifespan ends, which does not suit deployments that check the connection less often. Let whoever constructs the client optionally choose that margin, rejecting negative values, with two minutes remaining the default.

The margin before expiry lives in _sessionTokenLifeTimeGap, a readonly field initialised to TimeSpan.FromMinutes(2), and the constructor takes nothing that influences it. It is subtracted from the computed validity time, so it decides how early a connection test starts asking for a new token. OpenstackManager drives that by calling TestConnectionAndReconnectIfNeeded, so the margin only helps if a check falls inside it. When checks are spaced more than two minutes apart, one can pass just before the renew time and the token can expire before the next.

I take the value as an optional last constructor argument, a nullable TimeSpan. A settable property would be the other route, but the renew time is computed from the gap, so changing it later would leave an already computed time stale; fixing it at construction keeps the field readonly. I also prefer this to reading it from settingsProvider, since that interface would probably need a new member and so would its implementations. Existing construction code that stops at parentLogger still compiles and gets two minutes.

Take the case in the existing comment: issued 10:00, expires 11:00, local now 12:00. Today the renew time is 12:58 whatever the caller wants. With the argument omitted it is still 12:58; with ten minutes it becomes 12:50. A negative gap would put renewal after the lifespan has run out, defeating its purpose, so minus five minutes throws ArgumentOutOfRangeException from the constructor. Zero is allowed and means renewing exactly at the end of the lifespan.

A gap as long as the lifespan or longer puts the renew time at or before the moment of connecting, so every successful check would reconnect. The constructor cannot know the server's lifespan, so I state that in its summary and do not reject it there. The comments that speak of a fixed two minutes have to be reworded too. Tests should pin down the default, a custom ten-minute gap, acceptance of zero and the exception for a negative value.

@@ -37,18 +37,29 @@
         /// </summary>
         private DateTime _sessionTokenRenewTime = DateTime.UtcNow;
         /// <summary>
-        /// Subtracted from the computed validity time, so renewal happens two minutes before the
+        /// Subtracted from the computed validity time, so renewal happens this long before the
         /// token's lifespan runs out.
         /// </summary>
-        private readonly TimeSpan _sessionTokenLifeTimeGap = TimeSpan.FromMinutes(2);
-
+        private readonly TimeSpan _sessionTokenLifeTimeGap;
+
+        /// <summary>
+        /// sessionTokenLifeTimeGap sets how long before the end of its lifespan the token is renewed,
+        /// two minutes when omitted. It should be shorter than the lifespan the server grants,
+        /// otherwise every connection test reconnects.
+        /// </summary>
         public KeystoneServiceClient(Uri address, string apiVersion, string regionId,
             IEnumerable<ServiceType> servicesToConnect,
             IOpenstackSettingsProvider settingsProvider, IHttpExtensionsFactory httpExtensionsFactory,
-            IComponentLogger parentLogger)
+            IComponentLogger parentLogger, TimeSpan? sessionTokenLifeTimeGap = null)
             : base(address, apiVersion, regionId, servicesToConnect, settingsProvider, httpExtensionsFactory,
                 parentLogger.CreateChildLogger(typeof(KeystoneServiceClient)))
         {
+            if (sessionTokenLifeTimeGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionTokenLifeTimeGap));
+            }
+
+            _sessionTokenLifeTimeGap = sessionTokenLifeTimeGap ?? TimeSpan.FromMinutes(2);
             Logger.Trace($"Created '{this.Address}'.");
         }
 
@@ -177,8 +188,8 @@
         private DateTime CalculateSessionTokenValidityTime(SessionToken sessionToken, DateTime now)
         {
             // Example: issued 10:00, expires 11:00, local now 12:00 gives a lifespan of 1h, so
-            // renew at 13:00 minus 2 min, which is 12:58. Without both timestamps, or with expiry
-            // before issue, the result is MaxValue minus 2 min and time never forces a renewal.
+            // renew at 13:00 minus the gap, 12:58 by default. Without both timestamps, or with expiry
+            // before issue, the result is MaxValue minus the gap and time never forces a renewal.
             var sessionTokenValidityTime = DateTime.MaxValue;
             if (sessionToken.ExpiredAt.HasValue && sessionToken.IssuedAt.HasValue &&
                 sessionToken.ExpiredAt.Value >= sessionToken.IssuedAt.Value)
